Every left click anywhere in the bathroom makes the water tap look up the main camera, build a ray and cast it against its collider twice. This happens even when the selected inventory item cannot affect the tap at all. Clicks are the scene's main input, so the tap should skip the ray work when a click cannot change anything, and cast at most once otherwise. Behaviour must stay exactly as it is.

Today the click branch of Update always runs the same work. It fetches Camera.main, calls ScreenPointToRay, and then calls waterCol.Raycast in the first if. It repeats the identical waterCol.Raycast(ray, out hit, 100.0f) in the second if. Only after casting does it look at the inventory flags. A click can only matter in two situations. One is when nothing is selected, with buttonInv1 through buttonInv4 all false, which toggles the water. The other is when the water is on, the soda is not yet wet, and soda is selected in slot 2 or 3, which wets the soda. In every other case both casts are wasted. Even in a useful case the second cast repeats work that the first already did.

I want to decide from the cheap static flags first. I compute nothingSelected from the four button flags, sodaSelected from the sodaNum and button pairs, and canWet as water true, sodaWetInv false and sodaSelected. If neither nothingSelected nor canWet holds, I return from Update before touching the camera. Otherwise I build the ray and cast once. If it misses, I return. Then the first branch is just if (nothingSelected). The second keeps its outer test on water and sodaWetInv and uses sodaSelected inside. I could keep the hit result in a bool and leave the rest alone, but that still spends the camera lookup and the cast on clicks that can never change anything, and those are most clicks when an item is held.

I have to make sure reading the flags before the first branch runs keeps the current order of effects. The first branch flips water, and the second branch reads water afterwards. nothingSelected needs buttonInv2 and buttonInv3 false, and sodaSelected needs one of them true, so the two branches can never both fire on one click. That is already true today, and it means it does not matter that canWet was computed before a toggle. The second branch still rechecks water and sodaWetInv after the first branch has run, as it does now. Nothing after these blocks in Update needs the early returns to be avoided, since the click branch is the whole method body that does work. The coroutines, texts and sounds stay untouched.

Two examples show the difference. First, slot 1 holds some item and buttonInv1 is true. Today the click builds a ray and casts twice, and both branches fail on the flags. With the change it returns right after the flag checks and does no camera or physics work. Second, soda is in slot 2 with buttonInv2 true, water is true and sodaWetInv is false, and the ray hits the tap. Today that costs two casts, the first branch fails, and the second one wets the soda. With the change it costs one cast, and the second branch wets the soda in the same way.

A test should pin down the toggle on an empty selection, including the text index 2 and the collider being disabled. It should also check wetting with soda in slot 2 and in slot 3, that no toggle happens with soda selected, and that with soda selected but water off nothing changes and no cast happens.

@@ -33,12 +33,21 @@
 	{
 		if(Input.GetMouseButtonDown(0))                           			//При тыкании на любой коллайдер
 		{
+			bool nothingSelected = Inventory.buttonInv1 == false && Inventory.buttonInv2 == false
+				&& Inventory.buttonInv3 == false && Inventory.buttonInv4 == false;			//в инвентаре ничего не выбрано
+			bool sodaSelected = Inventory.sodaNum == 2 && Inventory.buttonInv2 == true
+				|| Inventory.sodaNum == 3 && Inventory.buttonInv3 == true;					//в инвентаре выбрана сода
+			bool canWet = water == true && Inventory.sodaWetInv == false && sodaSelected;
+			if (nothingSelected == false && canWet == false)						//клик ничего не изменит - луч не нужен
+				return;
+
 			RaycastHit hit;
 			Ray ray;
 			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+			if (!waterCol.Raycast(ray, out hit, 100.0f))							//луч бросаем один раз за клик
+				return;
 
-			if (waterCol.Raycast(ray, out hit, 100.0f) && Inventory.buttonInv1 == false
-				&& Inventory.buttonInv2 == false && Inventory.buttonInv3 == false && Inventory.buttonInv4 == false)   //При попадании луча в объект, если в инвентаре ничего не выбрано
+			if (nothingSelected)   //При попадании луча в объект, если в инвентаре ничего не выбрано
 			{
 				water = !water;														//меняем переменную на противоположное
 				waterCol.enabled=false;												//выключаем коллайдер
@@ -61,9 +70,9 @@
 				}
 			}
 
-			if (waterCol.Raycast(ray, out hit, 100.0f) && water == true && Inventory.sodaWetInv == false)  //Если вода открыта и сода еще не смешана с водой
+			if (water == true && Inventory.sodaWetInv == false)  //Если вода открыта и сода еще не смешана с водой
 			{
-				if (Inventory.sodaNum == 2 && Inventory.buttonInv2 == true || Inventory.sodaNum == 3 && Inventory.buttonInv3 == true)  //если в инвентаре выбрана сода
+				if (sodaSelected)  //если в инвентаре выбрана сода
 				{
 					Inventory.sodaInv = false;											 //иконка на соду выключается (инвентарь)
 					Inventory.sodaWetInv = true;										 //иконка на сырую соду включается (инвентарь)
